The palette identifier and weight of the mass-termination entry exist only as literals inside its registration attribute. Other code in the plugin that refers to this entry, or positions another entry beside it, has to retype them. Make both values available by name within the plugin, without changing the entry's registration.

The WithPaletteDisplayInfoMetadata attribute receives the identifier "GALTAVO6361MassTermination_759D" and Weight = 0.049 as bare literals, and the class body holds only a comment. Plugin code that wants either value therefore has to copy it. A copied identifier or weight still compiles after the registration changes, so the two can drift apart silently.

I add two constants to the class, PaletteIdentifier and PaletteWeight, and let the attribute read them, so each value is written once. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. The attribute sits outside the class body, so it must qualify both names with the class name. I make them internal rather than public: the likely users are neighbouring entries in the same assembly, and a public const would be copied into other assemblies when they compile. Deriving the identifier from nameof would need string trimming, which is not a constant expression, so the string stays explicit.

Take another entry that should sit just after this one, assuming the palette orders by ascending weight. Today its author types 0.0495. If this entry later moves to 0.052, the typed value stays at 0.0495 and the other entry probably ends up in front. With the constant, the author writes PaletteWeight + 0.0005, qualified with the class name. That is still a valid attribute argument, and it gives about 0.0495 now and about 0.0525 after such a move. The attribute itself receives the same string and the same double as before, so the registered entry does not change.

The header comment says that the class body is empty, which stops being true, so I reword it. A test should pin PaletteIdentifier to "GALTAVO6361MassTermination_759D" and PaletteWeight to 0.049, since an accidental change to either would alter the registration. Whether the test project can see internal members still has to be checked. If it cannot, the test can read the constants through reflection.

@@ -1,6 +1,7 @@
 /*
  * Registers the mass-termination variant of the USB-6361 in the system diagram catalog and palette
- * through attributes alone, with an empty class body. The ICatalogMetadataAddendum type argument
+ * through attributes alone. The class body only holds the palette constants that those attributes
+ * share with the rest of the plugin. The ICatalogMetadataAddendum type argument
  * binds it to GALTAVO6361MassTermination_759DCatalogItem, and AddMetadataToCatalog names this
  * class as its metadata source.
  */
@@ -21,12 +22,24 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] {"{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(GALTAVO6361MassTermination_759DDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6361MassTermination_759DDisplayInfo), "GALTAVO6361MassTermination_759D", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.049)]
+    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6361MassTermination_759DDisplayInfo), GALTAVO6361MassTermination_759DDisplayInfo.PaletteIdentifier, SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = GALTAVO6361MassTermination_759DDisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_USBDevicesMassTermBlue_160x160.xml")] 
     [WithContextHelpMetadata("USB-6361", "Model", "", "MassTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6361MassTermination_759DDisplayInfo : ICatalogMetadataAddendum<GALTAVO6361MassTermination_759DCatalogItem>
     {
         // DisplayInfo files are used to provide detailed information to plugins that add their devices to System Diagram.
+
+        /// <summary>
+        /// Identifier under which this entry is registered in the palette.
+        /// Use it instead of repeating the string when referring to the entry.
+        /// </summary>
+        internal const string PaletteIdentifier = "GALTAVO6361MassTermination_759D";
+
+        /// <summary>
+        /// Weight of this entry within its palette category.
+        /// Entries that belong next to this one can express their own weight relative to it.
+        /// </summary>
+        internal const double PaletteWeight = 0.049;
     }
 }
